The web call queue spends its retries on calls that can never succeed. A call with a relative or non-http URL, an empty or malformed method, or no JSON body fails the same way on every attempt. It is re-queued with growing delays until the retry limit is reached. A server answer saying the request itself is malformed is handled the same way. Queue entries that cannot be read back are silently lost behind a generic error and a pause. Such calls should be reported once as failed, with a clear reason, and leave the queue right away.

The processing loop takes one item off the disk queue and flushes the session, so the item is already gone from disk. It then deserializes the bytes and calls SendWebCallAsync. Any failure that is not a network error increments RetryCount. The item is then re-enqueued at the tail with a delay of Math.Min(BaseDelayMs * (1 << item.RetryCount), MaxDelayMs). Once RetryCount reaches MaxRetries, CallCompleted reports the item as failed and it is not put back. This works for transient faults. For faults that are fixed in the item itself, every attempt is wasted.

Inside SendWebCallAsync, the request is built with new Uri(item.Url), new HttpMethod(item.Method) and new StringContent(item.JsonBody, ...). A relative URL makes the Uri constructor throw. An empty or malformed method makes HttpMethod throw. A null body makes StringContent throw. A URL like a file path parses as a Uri, but HttpClient refuses the scheme. All of these reach the general catch (Exception ex), which clears _lastSendWasNetworkError and returns the exception message. The loop treats that as an ordinary retryable failure.

Take an item whose Url is "api/orders". The first failure sets RetryCount to 1 and waits 2000 ms. The next failures wait 4000, 8000 and 16000 ms. The fifth counted failure ends in "Failed after 5 retries | " plus the URI error. That is about thirty seconds of delays for an answer that was known before the first send. Each trip also goes back to the tail, so the queue keeps cycling a dead item. With the new lines, the loop checks the item before sending. The caller gets CallCompleted with success false and "Not sent, invalid call | URL is not absolute: api/orders" on the first pass. There is no delay and no re-enqueue.

I put the check in a private static helper that returns a reason string or null. It rejects four cases. The first is an empty URL. The second is a URL that Uri.TryCreate with UriKind.Absolute cannot parse. The third is an absolute URI whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps; a rooted path parses as a file URI, so the scheme test catches that case too. The fourth is an empty method, a method that HttpMethod refuses, or a null JsonBody. The method check builds an HttpMethod inside a try and reports the exception message. That way it accepts exactly what SendWebCallAsync would accept, without duplicating token rules.

Enqueue could validate instead and refuse bad items up front. It is called on the UI thread and is documented as returning immediately. Throwing there would change its contract. Raising CallCompleted from it would move that event onto the caller's thread. Items already on disk from before would still need the check anyway. So the check runs in the loop, right after deserialization, where every item passes.

The second weak spot is the deserialization itself. If the stored bytes are not valid JSON for WebCallItem, Deserialize throws JsonException. The generic catch then reports "Queue error: ..." and pauses PollIntervalMs. The item is already flushed off the disk, so it is lost with no specific message. A "null" payload is skipped with no message at all. Putting unreadable bytes back would only make the loop spin on them forever, so dropping them is right. I catch JsonException around the call and raise StatusChanged with "dropped unreadable item" plus the exception message and the pending count. Then I continue with no pause. The null case gets its own "dropped empty item" status. Other exceptions still reach the outer handler as before.

Third, a RetryCount below zero, from a caller or from stored data, would allow more than MaxRetries attempts. I clamp it to zero before sending. The shift expression then always sees a non-negative count.

Fourth, there are HTTP answers that say the request itself is wrong. Today a 400 with body {"error":"bad field"} is retried four times with the same backoff and then reported as "Failed after 5 retries". SendWebCallAsync already reports its kind of failure through _lastSendWasNetworkError. I follow that pattern with a second flag, _lastSendWasPermanentError. Every path that sets the network flag also sets this one. On the success path it is true only for a non-success status contained in a static set. The set holds BadRequest, MethodNotAllowed, RequestEntityTooLarge, RequestUriTooLong and UnsupportedMediaType.

I leave 401, 403, 408 and 429 out of that set on purpose. DefaultHeaders is a settable property, so an authorization failure can clear up once the headers are refreshed. Timeouts and rate limits are transient by nature. 404 stays retryable too, because an endpoint can be briefly missing during a server rollout. Only statuses about the shape of the request count, since resending the same bytes cannot change the outcome.

In the loop's failure branch, the permanent flag is checked before RetryCount is touched. If it is set, CallCompleted gets "Rejected by server, not retried | " plus the trimmed body. StatusChanged reports the pending count, and the loop continues without re-enqueueing or sleeping. For the 400 example, the caller now sees one failure on the first response instead of four retry notices and a final failure. All other statuses keep the old path unchanged: counted retry, backoff, and "Failed after 5 retries" at the limit.

The three catch blocks in SendWebCallAsync set the new flag to false. That covers HttpRequestException, SocketException and the general Exception. A stale true from an earlier send can then never leak into a later network or timeout failure. The cancellation catch rethrows and the loop breaks, so it needs nothing. The comment on the success path described the only non-success outcome as using up a retry. I reword it to name the set. The file header gains a sentence saying that unsendable calls are reported once and dropped.

Callers will notice these changes. Invalid items and the listed statuses now get a single CallCompleted with a new reason prefix and never a "Retry n/5" notice. Unreadable entries produce the new StatusChanged texts instead of "Queue error: ...". Both of these cases skip the 2000 ms pause. Nothing changes for valid items: the stored format, headers, backoff values, offline handling and ping behaviour stay the same.

Tests should pin down each boundary. A relative URL, an ftp URL, a blank method, a method with a space in it and a null body should each produce exactly one CallCompleted with success false and leave nothing pending. An absolute https URL with "POST" must still be sent. A stubbed 400 should give one failure and no re-enqueue. A 401 and a 503 should still produce "Retry 1/5 in 2000ms". An item stored with RetryCount -3 should fail for good after five counted failures, not eight.

Finally, a test should enqueue raw garbage bytes through a separate session, followed by a valid item. It should check that the garbage yields the dropped-item status and that the valid item is still sent right after it, without the poll-interval pause.

@@ -4,8 +4,10 @@
  * lock. Start launches ProcessLoopAsync, which takes one item at a time, sends it through
  * SendWebCallAsync, and then either reports success or puts the item back with its retry count.
  * SendWebCallAsync sets a flag that the loop reads right after each send: network failures use no
- * retries and wait on a ping check, while other failures back off exponentially. Nothing is sent
- * until Start has run and IsEnabled is true.
+ * retries and wait on a ping check, while other failures back off exponentially. Calls that can
+ * never succeed (unreadable stored bytes, a URL that is not absolute http or https, an unusable
+ * method, a missing body, or a status saying the request itself is malformed) are reported once
+ * and dropped instead of being retried. Nothing is sent until Start has run and IsEnabled is true.
  */
 using System.Net.Http;
 using System.Text;
@@ -30,6 +32,24 @@
     /// only describes the most recent send.
     /// </summary>
     private bool _lastSendWasNetworkError;
+    /// <summary>
+    /// Written alongside _lastSendWasNetworkError; true when the server rejected the request as
+    /// malformed, so sending the same call again cannot help.
+    /// </summary>
+    private bool _lastSendWasPermanentError;
+
+    /// <summary>
+    /// Statuses that say the request itself is wrong. 401, 403, 408 and 429 are left out because a
+    /// header change or a later attempt can still succeed.
+    /// </summary>
+    private static readonly HashSet<System.Net.HttpStatusCode> PermanentFailureStatuses = new()
+    {
+        System.Net.HttpStatusCode.BadRequest,
+        System.Net.HttpStatusCode.MethodNotAllowed,
+        System.Net.HttpStatusCode.RequestEntityTooLarge,
+        System.Net.HttpStatusCode.RequestUriTooLong,
+        System.Net.HttpStatusCode.UnsupportedMediaType,
+    };
 
     private const int MaxRetries = 5;
     /// <summary>
@@ -125,9 +145,37 @@
                     continue;
                 }
 
-                var item = JsonSerializer.Deserialize<WebCallItem>(bytes);
-                // An item that deserializes to null is skipped with no delay.
-                if (item == null) continue;
+                WebCallItem? item;
+                try
+                {
+                    item = JsonSerializer.Deserialize<WebCallItem>(bytes);
+                }
+                catch (JsonException ex)
+                {
+                    // The bytes are already off the disk and would fail the same way every time,
+                    // so they are dropped and reported rather than put back.
+                    StatusChanged?.Invoke($"Queue: dropped unreadable item ({ex.Message}) | {GetPendingCount()} pending");
+                    continue;
+                }
+                // An item that deserializes to null is dropped and reported with no delay.
+                if (item == null)
+                {
+                    StatusChanged?.Invoke($"Queue: dropped empty item | {GetPendingCount()} pending");
+                    continue;
+                }
+
+                // A retry count below zero would allow more than MaxRetries attempts.
+                if (item.RetryCount < 0) item.RetryCount = 0;
+
+                // A call that can never be built is reported once and leaves the queue without
+                // using up retries.
+                var invalidReason = GetInvalidReason(item);
+                if (invalidReason != null)
+                {
+                    CallCompleted?.Invoke(item, false, $"Not sent, invalid call | {invalidReason}");
+                    StatusChanged?.Invoke($"Queue: {GetPendingCount()} pending");
+                    continue;
+                }
 
                 var (success, responseBody) = await SendWebCallAsync(item, ct);
 
@@ -140,6 +188,15 @@
                 {
                     // Network down = infinite retry until connection is back.
                     // Other errors = retry up to MaxRetries.
+                    if (_lastSendWasPermanentError)
+                    {
+                        // The server rejected the request itself; the same call would be rejected
+                        // again, so it is reported and leaves the queue without using the retries.
+                        CallCompleted?.Invoke(item, false, $"Rejected by server, not retried | {responseBody.Trim()}");
+                        StatusChanged?.Invoke($"Queue: {GetPendingCount()} pending");
+                        continue;
+                    }
+
                     if (!_lastSendWasNetworkError)
                     {
                         // Only failures that are not network failures use up a retry.
@@ -225,6 +282,33 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Returns why the call can never be sent, or null when it looks sendable. Without this check
+    /// these faults would surface as exceptions inside SendWebCallAsync and use up every retry.
+    /// </summary>
+    private static string? GetInvalidReason(WebCallItem item)
+    {
+        if (string.IsNullOrWhiteSpace(item.Url))
+            return "URL is empty";
+        if (!Uri.TryCreate(item.Url, UriKind.Absolute, out var uri))
+            return $"URL is not absolute: {item.Url}";
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return $"URL scheme '{uri.Scheme}' is not http or https";
+        if (string.IsNullOrWhiteSpace(item.Method))
+            return "HTTP method is empty";
+        try
+        {
+            _ = new HttpMethod(item.Method);
+        }
+        catch (Exception ex)
+        {
+            return $"HTTP method '{item.Method}' is not valid: {ex.Message}";
+        }
+        if (item.JsonBody == null)
+            return "JSON body is missing";
+        return null;
+    }
+
     private async Task<(bool success, string responseBody)> SendWebCallAsync(WebCallItem item, CancellationToken ct)
     {
         try
@@ -246,8 +330,10 @@
             var response = await _httpClient.SendAsync(request, ct);
             var body = await response.Content.ReadAsStringAsync(ct);
             _lastSendWasNetworkError = false;
-            // A non-success status is a failed call with its body as the reason; clearing the flag
-            // makes it use up a retry.
+            // A non-success status is a failed call with its body as the reason. A status in
+            // PermanentFailureStatuses ends the call at once; any other one uses up a retry.
+            _lastSendWasPermanentError = !response.IsSuccessStatusCode
+                && PermanentFailureStatuses.Contains(response.StatusCode);
             return (response.IsSuccessStatusCode, body);
         }
         // Only a cancel of the processor ends the loop; the client's own timeout is a failed call.
@@ -268,16 +354,19 @@
             // Connection-level failures are treated as the network being down, so the loop waits
             // for a ping reply instead of using up retries.
             _lastSendWasNetworkError = true;
+            _lastSendWasPermanentError = false;
             return (false, "Network down");
         }
         catch (System.Net.Sockets.SocketException)
         {
             _lastSendWasNetworkError = true;
+            _lastSendWasPermanentError = false;
             return (false, "Network down");
         }
         catch (Exception ex)
         {
             _lastSendWasNetworkError = false;
+            _lastSendWasPermanentError = false;
             return (false, ex.Message);
         }
     }
